The tutorial panel can only be paged by clicking its on-screen arrows, which is awkward for anyone playing with a keyboard. While the panel is open, the left and right arrow keys should move one page back or forward, and Home and End should go straight to the first and last page. Each key should be changeable per panel in the inspector. One press means one step, and a key that has nowhere to go should do nothing. Keys must have no effect before the panel is shown or after it is hidden. Clicking the arrows must work as it does now.

The panel keeps its position in currentIndex and its length in pageCount. The header comment says that Next and Previous move a clamped index, and that InvalidateView then sets the arrow buttons and reloads the slide. The only inputs I find for this are the prevButton and nextButton objects, so a player on a keyboard has to reach for the pointer for every page. There is also no way to jump, so going back to the start of a long tutorial means clicking Previous once per page.

The natural place to read keys is an Update method on the component itself. Unity only calls Update on active objects, and Hide deactivates the game object, so a hidden panel costs nothing. Update also keeps running when the time scale is zero. That matters because the pause menu is what initialises and shows this page, and the game is probably frozen at that point. GetKeyDown is the right query, since it is true only in the frame where the key goes down. Holding the right arrow therefore moves one page instead of racing to the end.

Relying on the active state alone is not quite enough. The header says Init must run before Show and that Init is what loads the data and leaves the panel hidden. If the object starts out active in a scene, Update could run before Init does, and a key press in that gap would be handled while the collection is still null. I want an explicit isOpen flag that turns true in Show and false at the top of Hide. Then keys count only between those two calls, whatever the object's active state was earlier.

In Show the flag belongs after gameObject.SetActive(true), so it is only set once the earlier steps have gone through. In Hide it comes first, before the deactivation. Dismissing through the back navigation should need nothing extra, because the header describes that route as dismissal and it should end in Hide. The statistics calls in both methods keep their arguments and their order.

For the movement itself I could call the existing click handlers from the keys. That covers single steps but not Home and End, and it gives the wrong result at the ends. A button can be hidden when there is nowhere to go, but a key can always be pressed. IncrementPage clamps with Mathf.Min, so pressing right on the last page would leave the index alone and still reload the same slide. I prefer one small method, JumpToPage, that takes a target index, clamps it, and returns early when the result equals currentIndex. All four keys can go through it, and the button path stays exactly as it is.

Take a tutorial with three pages, open on index 0. At present pressing the right arrow or End does nothing, because nothing reads the keyboard. With the new code the right arrow asks for index 1, which survives the clamp, so the indicator moves to 1 and the view is refreshed. End asks for pageCount - 1, which is 2, and goes there directly. From index 2, the right arrow asks for 3, the clamp gives 2, that equals the current index, and the method returns without touching the indicator or the slide. Home from there asks for 0 and goes back to the start.

The lower end and the odd sizes need the same care. Left on index 0 asks for -1, which clamps to 0 and is ignored. With a single page every key resolves to 0, so all four are inert. If the data ever held no pages, pageCount - 1 would be -1, and clamping only from above would produce a negative index. Taking Mathf.Max with 0 on the outside keeps the result at 0, which again equals the current index, so nothing happens.

Two keys can go down in the same frame. A chain of else-if branches settles that by letting at most one act, in the order previous, next, first, last. The order hardly matters to a player, but it avoids two slide loads in one frame and makes the outcome predictable.

The bindings should be serialized fields like the other references on this component, with the arrow keys, Home and End as defaults. Panels already saved in scenes have no stored value for these fields, so they pick up the initialisers, and so does a component created with AddComponent, which is also done in the program. Init and Show keep their signatures, so the pause menu needs no change. One thing still has to be checked in a scene: the event system may also move its button selection on arrow keys. That should not page twice, because moving a selection is not a click.

A test should pin down the boundaries more than the happy path. With three pages, right should visit indices 1 and 2 and then stay, left should stop at 0, and End followed by Home should land on 2 and then 0. A press at either end should trigger no further slide load. Keys pressed before Show and after Hide should leave the page untouched, and the arrow buttons should give the same results as before. Since Input is static, these are probably easiest to confirm in play mode.

@@ -3,7 +3,8 @@
  * tutorial id. Init must run before Show: it loads the data, sizes the page indicator and leaves
  * the panel hidden. Show returns to the first page and routes back navigation to dismissal. Next
  * and Previous move a clamped index, then InvalidateView sets the arrow buttons and reloads the
- * slide.
+ * slide. Between Show and Hide, configurable keys also step through the pages or jump to the first
+ * or last one; a key press that would not change the page is ignored.
  */
 #region
 
@@ -18,6 +19,7 @@
     private int pageCount = 1;
     private int currentIndex;
     private float viewStartTime;
+    private bool isOpen;
     private TutorialDataCollection tutorialData;
     private string tutorialToLoad = "001";
 
@@ -28,6 +30,14 @@
     [SerializeField] private GameObject prevButton;
 
     [SerializeField] private GameObject nextButton;
+
+    [SerializeField] private KeyCode previousKey = KeyCode.LeftArrow;
+
+    [SerializeField] private KeyCode nextKey = KeyCode.RightArrow;
+
+    [SerializeField] private KeyCode firstKey = KeyCode.Home;
+
+    [SerializeField] private KeyCode lastKey = KeyCode.End;
 
     public void Init()
     {
@@ -88,6 +98,47 @@
         nextButton.SetActive(true);
     }
 
+    private void Update()
+    {
+        // An object that starts out active gets updates before Init has loaded the data, so keys
+        // count only between Show and Hide.
+        if (!isOpen) return;
+
+        // At most one key acts per frame.
+        if (Input.GetKeyDown(previousKey))
+        {
+            JumpToPage(currentIndex - 1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            JumpToPage(currentIndex + 1);
+        }
+        else if (Input.GetKeyDown(firstKey))
+        {
+            JumpToPage(0);
+        }
+        else if (Input.GetKeyDown(lastKey))
+        {
+            JumpToPage(pageCount - 1);
+        }
+    }
+
+    private void JumpToPage(int targetIndex)
+    {
+        // The outer Max keeps the index at 0 even if the tutorial has no pages.
+        var clampedIndex = Mathf.Max(0, Mathf.Min(pageCount - 1, targetIndex));
+
+        // Keys, unlike the arrow buttons, cannot be hidden at the ends, so a press that leads
+        // nowhere must not reload the slide.
+        if (clampedIndex == currentIndex) return;
+
+        currentIndex = clampedIndex;
+
+        pageIndicator.SetPage(currentIndex);
+
+        InvalidateView();
+    }
+
     private void IncrementPage()
     {
         // Clamped to the last page, so with 3 pages, next on index 2 stays at 2.
@@ -144,11 +195,15 @@
 
         gameObject.SetActive(true);
 
+        isOpen = true;
+
         StatisticsManager.Instance.LogTutorialEvent(false);
     }
 
     public void Hide()
     {
+        isOpen = false;
+
         gameObject.SetActive(false);
 
         var viewDuration = Time.unscaledTime - viewStartTime;
